The comparer that drops duplicate plate operations hashes an operation by its name alone, while equality also depends on measurement type, plate flag, container index and matrix name. A workbook with one kinetic operation across many containers therefore puts every operation under the same hash, and each one is compared against all the earlier ones. Operations that can never match collide in the same way. Make hashing as selective as equality and keep the two from drifting apart. Which operations count as duplicates must not change. Document that an operation's properties must be settled before it is hashed.

The comparer has two halves that know different amounts. IsSameKineticMatrix demands that both operations are kinetic plate data and that name, container index and matrix name agree. GetHashCode looks only at Details.Name. That is legal, because equal operations always share a name, but it throws away most of what tells operations apart. The name is also the value most likely to repeat, since one operation measured over several containers probably yields several ImportOperation instances carrying it.

The base parser runs the plate operations through Distinct with this comparer, so the hash decides how much work that step does. Take 96 kinetic plate operations named "Fluo", matrix name "A", container indexes 0 to 95. Today all 96 return the hash of "Fluo", so each is checked against every earlier one, which makes 4560 calls to Equals, all false. If index and matrix name also feed the hash, nearly all of those calls disappear, barring the odd collision.

Operations that are not kinetic plate data fare no better. IsSameKineticMatrix returns false for them whatever they are compared with, themselves included, yet two of them named "Abs" still share a hash and are still compared. Nothing can equal them, so any hash is valid. I want one that separates instances, and RuntimeHelpers.GetHashCode gives exactly that, because it works from object identity and ignores the contents.

The narrow fix would be to mix two more values into GetHashCode by hand. I don't like that, because the list of identifying values would then live in two places, and a value added to the hash but forgotten in the equality check would quietly let duplicates through. I would rather have one member, GetKineticKey, build the identity from name, container index and matrix name, and have both halves use it. An anonymous type suits this well: its Equals and GetHashCode cover all its members, it tolerates a null matrix name, and I need not spell out the type of Index. It does allocate a small object for each hash and two for each full comparison, which is acceptable once full comparisons are rare.

The condition for having such a key at all, plate data and MeasurementType.Kinetics, is needed by the equality check for both operands and by the hash as well. I put it in a small private property, IsPlateKinetics, next to the plate flag. The separate test that the two types agree then becomes redundant, since both sides have already been shown to be kinetic, and the same goes for comparing the two plate flags.

The results have to stay as they are. Two kinetic plate operations "Fluo", index 1, matrix "A" are equal today and have equal keys afterwards, so they get the same hash and the second is still dropped. Change one of them to index 2 and they are unequal both before and after. A null argument to IsSameKineticMatrix still gives false, and a non-kinetic operation still does not equal itself. That last point bends the usual contract of an equality comparer, but the existing comment states it on purpose and making it reflexive would change which operations are merged, so I leave it alone.

One thing does become stricter. Today the hash rests on Details, which has no setter, so it never moves. From now on it also depends on IsPlateData, ContainerData and MatrixName, all of which are settable after construction. Someone who puts an operation in a hash set and then assigns its container would no longer find it there. Distinct hashes each operation as it is enumerated, and by then the sequence builder has probably assigned the container already; still, the rule belongs in the header comment, where the comparer is described.

There is a related corner with ContainerData. It starts as ContainerData.Undefined, so an unassigned operation hashes without trouble. If a caller explicitly assigned null, the failure would now come at hashing instead of at a comparison that gets as far as the index. The base parser reads ContainerData.Id from operations itself, so I expect null never to occur and add no handling for it.

Tests should pin the equality table first: matching kinetic plate operations are equal and share a hash, and a difference in name, index, matrix name, type or plate flag makes them unequal. Next, Distinct over a mixed list should keep the first of each duplicate pair, in order, and every non-kinetic operation. I would not assert that two particular hashes differ, as collisions remain allowed.

@@ -4,9 +4,13 @@
  * container and order properties after construction. PlateKineticsComparer treats two operations
  * as equal only when both are kinetic plate-data operations with the same name, container index
  * and matrix name. The base parser uses it to drop duplicate plate operations.
+ * The comparer hashes the same values it compares, so the plate flag, container and matrix name
+ * must be settled before an operation goes into a hash-based collection, and must not change
+ * while it is there.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace NormeRex.ImportMethods.Custom.VictorNivoXlsx {
     internal class ImportOperation {
@@ -23,6 +27,10 @@
         public string MeasurementUnit { get; set; }
 
         public bool IsPlateData { get; set; }
+
+        // Only operations of this sort have a kinetic key and can equal another operation.
+        private bool IsPlateKinetics =>
+            IsPlateData && Details.Type == MeasurementType.Kinetics;
 
         public ContainerData ContainerData { get; set; } = ContainerData.Undefined;
 
@@ -48,16 +56,22 @@
         public bool IsSameKineticMatrix(ImportOperation other) {
             // Only kinetic plate-data operations can match. If this operation is not both, the
             // result is false even when compared with itself, so the comparer never merges such
-            // operations. Otherwise type, name, plate flag, container index and matrix name must
-            // all agree.
-            return Details.Type == MeasurementType.Kinetics &&
-                    IsPlateData &&
+            // operations. Otherwise the kinetic keys must agree.
+            return IsPlateKinetics &&
                     other != null &&
-                    Details.Type == other.Details.Type &&
-                    Details.Name == other.Details.Name &&
-                    IsPlateData == other.IsPlateData &&
-                    ContainerData.Index == other.ContainerData.Index &&
-                    MatrixName == other.MatrixName;
+                    other.IsPlateKinetics &&
+                    GetKineticKey().Equals(other.GetKineticKey());
+        }
+
+        private object GetKineticKey() {
+            // The one definition of what identifies a kinetic matrix. Equality and hashing both
+            // go through it, so a value added here counts for both. The anonymous type compares
+            // and hashes by its members and accepts null values.
+            return new {
+                Details.Name,
+                ContainerData.Index,
+                MatrixName
+            };
         }
 
         private class Comparer : IEqualityComparer<ImportOperation> {
@@ -67,9 +81,12 @@
             }
 
             public int GetHashCode(ImportOperation obj) {
-                // The hash uses the name alone, which fits Equals because matching operations
-                // always share Details.Name.
-                return obj.Details.Name.GetHashCode();
+                // Matching operations have equal kinetic keys and therefore equal hashes. Any
+                // other operation equals nothing, so its object identity serves as the hash and
+                // keeps operations of the same name apart.
+                return obj.IsPlateKinetics
+                    ? obj.GetKineticKey().GetHashCode()
+                    : RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
